Once a meteor is cast there is no way to end it early. It always falls for its full time, deals its impact damage and then burns its field until the burn time runs out. Other gameplay, such as an ability that extinguishes or protects a field, cannot stop a meteor that is still falling or a fire that is already burning. We want a public way to cancel every active meteor on a given field. A meteor still in the air should vanish without hitting, and a burning field should stop burning at once. The caller should learn how many meteors were cancelled.

Today the controller keeps every MeteorSystem in allElements. Update moves each one through two phases: the fall, driven by FallTimer until it reaches TimeToHit, and the burn, driven by AfterHitTimer until it reaches DamageTime. The only way out of the list is RemoveFromHandler. Update calls it when the burn ends. It destroys the fire on the server, tells the trophy system the ability finished, unmarks the field through RemoveEffectedField and drops the system from the list. Nothing else ends a meteor, so a cast always runs its full course.

The smallest useful cancel goes by field. Callers that want to react to a meteor, such as an extinguish effect, know a Field and not a MeteorSystem. The system objects are created inline when MeteorAbility calls AddToHandler and are never handed back. So I want a static method that takes a Field, finds every active system whose SpawnField is that field, ends each one and returns how many it ended. The count lets the caller know whether anything happened. Returning nothing would force a second query that the controller does not offer.

Ending a system should reuse RemoveFromHandler instead of copying its cleanup. That keeps the trophy notification, RemoveEffectedField and the list removal in one place. RemoveFromHandler has two assumptions that a cancel breaks, though. First, it calls NetworkServer.Destroy on Fire whenever isServer is true. A meteor cancelled during its fall has no Fire yet, because Fire is only created in meteorHit. So that destroy has to be skipped when Fire is null. Second, nothing stops it from running twice for the same system. A cancel could happen in the middle of an Update pass. For example, damage applied in ApplyDamage might probably set off gameplay that calls the cancel. In that case the cloned list in Update still holds the cancelled system, and later in the same pass it would hit its end time and run RemoveFromHandler again. That would report the ability as finished a second time to the trophy system and unmark the field twice.

To close that gap I give MeteorSystem a Removed flag. RemoveFromHandler sets it and returns at once if it is already set. Update skips systems that carry the flag, both at the top of the loop and before the burn phase. The burn-phase check matters because the impact that meteorHit deals can itself lead to a cancel within the same iteration. I prefer the flag to checking allElements.Contains. A flag costs nothing, survives the clone, and also lets the new method skip systems that are already gone.

A meteor still in the air also has a visible object, Meteor, which the constructor spawned on the network. If the cancel only removed the system, that object would freeze in mid-air, because nothing would move it any more. So for a system that has not hit yet, the server destroys Meteor through NetworkServer.Destroy, the same way the fire is handled. Once a meteor has hit, the current code never touches Meteor, so I leave that case alone rather than change what happens to an impacted meteor. The client side probably follows through the network destroy, in the same way it already does for Fire. That still needs checking against how clients build their own systems.

The new method must also cope with a controller that does not exist yet. main is set by Initial, which the first AddToHandler calls through SpawnCircleControllerHandler when main is still null. Cancelling on a fresh scene should return 0 instead of dereferencing null. Like Update, it iterates a clone of allElements, because RemoveFromHandler removes entries as it goes.

Take a meteor on field F with FallTimer 0.5 and TimeToHit 2. Today it lands 1.5 seconds later, deals Damage once and then burns. With the cancel, the falling object is destroyed on the server, no impact happens and no fire is spawned. F is unmarked, the trophy system gets its finished notice once, and the call returns 1. Now take a meteor that has already hit, with AfterHitTimer 2.3 and DamageInterval 3. Today the next tick comes at 3 and the burn lasts until DamageTime. With the cancel, the fire is destroyed at once, no further ticks happen and the call returns 1. A second cancel on F right after returns 0.

Most existing behaviour stays as it is. The normal end-of-burn path still runs RemoveFromHandler exactly once, with the same effects as today, because Removed starts out false. Fire is always set before HasHitted becomes true, so the new null check changes nothing on the normal path. The tick schedule, the impact damage and the clone iteration are unchanged.

A test should pin down a few cases. Cancelling during the fall spawns no fire and deals no impact damage. Cancelling during the burn stops the ticks. Cancelling a field with two meteors returns 2, and a field with none returns 0. A system cancelled in the middle of Update reaches the trophy system's finished notice only once.

@@ -60,8 +60,14 @@
         /// <param name="meteorSystem">holds all meteor information</param>
         public static void RemoveFromHandler(MeteorSystem meteorSystem)
         {
-            // Fire is only spawned on the server, so only the server destroys it.
-            if(meteorSystem.isServer)
+            // A system is only removed once, even if it is cancelled during an update.
+            if (meteorSystem.Removed)
+                return;
+            meteorSystem.Removed = true;
+
+            // Fire is only spawned on the server, so only the server destroys it. A meteor
+            // cancelled before its impact has no fire yet.
+            if(meteorSystem.isServer && meteorSystem.Fire != null)
                 NetworkServer.Destroy(meteorSystem.Fire);
 
             TrophySystem.Main.NotifyUsedAbilityFinished(meteorSystem.GetHashCode());
@@ -69,6 +75,35 @@
             main.allElements.Remove(meteorSystem);
         }
 
+        /// <summary>
+        /// Ends every active meteor on the given field early. A meteor that has not hit yet is
+        /// removed without impact damage, a burning field stops burning.
+        /// </summary>
+        /// <param name="field">the field whose meteors are cancelled</param>
+        /// <returns>the number of cancelled meteors</returns>
+        public static int CancelMeteorsOnField(Field field)
+        {
+            if (main == null)
+                return 0;
+
+            int cancelled = 0;
+            ArrayList allElementsClone = (ArrayList)main.allElements.Clone();
+            foreach (MeteorSystem meteorSystem in allElementsClone)
+            {
+                if (meteorSystem == null || meteorSystem.Removed || meteorSystem.SpawnField != field)
+                    continue;
+
+                // A falling meteor would otherwise stay frozen in the air.
+                if (meteorSystem.isServer && !meteorSystem.HasHitted && meteorSystem.Meteor != null)
+                    NetworkServer.Destroy(meteorSystem.Meteor);
+
+                RemoveFromHandler(meteorSystem);
+                cancelled++;
+            }
+
+            return cancelled;
+        }
+
 
         /// <summary>
         /// Updatefunction to controll all meteors effects
@@ -76,11 +111,11 @@
         private void Update()
         {
             // The loop iterates over a copy because RemoveFromHandler removes items from
-            // allElements during the loop.
+            // allElements during the loop. Systems cancelled meanwhile are skipped.
             ArrayList allElementsClone = (ArrayList)allElements.Clone();
             foreach (MeteorSystem meteorSystem in allElementsClone)
             {
-                if (meteorSystem == null)
+                if (meteorSystem == null || meteorSystem.Removed)
                     continue;
                    
                 // Meteor fall timer
@@ -98,8 +133,9 @@
                         meteorHit(meteorSystem);
                 }
 
-                // This will be triggert after the meteor has hitted the stone
-                if (meteorSystem.HasHitted)
+                // This will be triggert after the meteor has hitted the stone, unless the impact
+                // led to the meteor being cancelled
+                if (meteorSystem.HasHitted && !meteorSystem.Removed)
                 {
                     // Cout time for all intervals
                     meteorSystem.AfterHitTimer += Time.deltaTime;
@@ -193,6 +229,8 @@
             public MeteorAbility skillScript;
             public GameObject Meteor;
             public bool HasHitted = false;
+            // Set once the system has left the handler, either at its end or by a cancel.
+            public bool Removed = false;
             public float FallTimer = 0f;
             public float AfterHitTimer = 0f;
             public Vector3 MeteorStartPosition;
